A resource keeps one file per language, but it can only be handled as a whole. A single translation cannot be deleted, restored or extracted on its own, and the resource cannot say which languages it has live files in. Worse, asking the file collection to create a file for a language that already has one quietly adds a second entry with the same id and language. That breaks the one-per-language rule the rest of the survey relies on. Resources should support work on one language at a time and never end up with two files for the same language.

A `Resource` wraps its default media entry, `defaultResource`, and finds its other files through `Files`. That property filters the questionnaire's `Media` list down to entries with the same `Id` and `BaseType` as `Model`. Its comment says the default one comes first among them in list order. Every operation on the resource that touches its files works on all of those files at once. `Delete()` flags each file as deleted, `Restore()` clears the flag on each, and `Extract(directory)` writes every file that is neither deleted nor external. None of them can pick out the file for one language, even though `ResourceFile.LanguageId` shows that each file knows its language through `Module1.getLanguageId`.

The second problem is in `ResourceFileCollection.Create(languageId)`. It always calls `AddMedia` with the resource's base type, name, the given language and the resource's id. It never looks first for a file the resource already has in that language. Take a resource whose default file is in language 1 and which has a translation in language 2. Today `Create(2)` appends a third entry with that id and language 2. `Files` then returns three entries, and two of them claim language 2. `Extract` writes both to their locations, and whichever comes later in the list overwrites the other if they share a location. `GetChecksum` also folds in the bytes of both. Nothing downstream can tell which file is the real translation.

I begin with the lookup everything else needs. A private static `LanguageOf(MediaResourceModel)` returns `Module1.getLanguageId((CMediaResource*)file.Block)`. That is the same call `ResourceFile.LanguageId` makes, applied to a model's block, the way `Create` already casts `file.Block`. A private `FileOf(languageId)` then returns the first entry of `Files` in that language, or null. Because `Files` lists the default file first, `FileOf` returns the default file for the default language even if older data still holds a duplicate. The choice is deterministic, which matters for data that predates the fix.

For `Create`, I can see three options for a language that already has a file. Throwing on any existing file would break callers that today use `Create` as "give me the file for this language" and simply got a duplicate back. Silently adding a duplicate is the bug itself. I settle on this: when a live file exists, return it wrapped in a `ResourceFile`, exactly as a fresh one would be returned. Callers then still receive a working `IResourceFile` for that language.

A deleted file for that language is the awkward case. The collection holds `questionnaire` and `defaultResource`, but clearing the flag needs `context.UserId`, which the resource has and the collection probably does not. Creating a duplicate beside the deleted one would bring the ambiguity back. So in that case `Create` throws an `InvalidOperationException` whose message says to restore the file instead. The way back to that language then goes through the resource, where the user id is at hand.

The existing-file search inside `Create` repeats the `Files` filter (same `Id`, same `BaseType`) and adds `LanguageOf(x) == languageId`. It can reach `LanguageOf` because a nested class may use its outer class's private static members. I also hoist the `QuestionnaireModel` into a local, since it is now needed twice. The `AddMedia` call and the copy of `ResourceType` stay as they are for the case where no file exists yet.

On the resource, `Delete(int languageId)` flags one file and saves. It returns false when there is no file in that language, when the file is already deleted, or when the language is the default file's own language. The default file carries the resource's name, scenarios and dates, and `Model` reads them from it. Deleting it alone would leave live translations hanging off a deleted resource, so it goes only with the whole resource through `Delete()`.

I compare `languageId` with `LanguageOf(Model)` rather than comparing blocks, so nothing depends on what type `Block` has. The false results mirror `AddToScenario` and `RemoveFromScenario`, which report "nothing to do" the same way and throw nothing.

`Restore(int languageId)` is the reverse. It returns false when there is no file, when the file is not deleted, or when `Model.IsDeleted` is true. A translation of a deleted resource stays deleted until the resource as a whole comes back. `Restore()` keeps clearing the flag on every file, including those deleted one language at a time. That is its present behaviour, so I give it a comment saying so rather than changing it.

`Extract(string directory, int languageId)` writes just that language's file, under the same rule as the whole-resource `Extract`: deleted and external files are skipped. There is one difference. The whole-resource version returns true unconditionally, while the single-language version returns false when it writes nothing. A caller asking for one file needs to know whether it got it. `GetLanguages()` returns the languages of the files that are not deleted, in list order and made distinct, so that old duplicates do not show a language twice. It returns an `ICollection<int>` built with `ToList()`, like `GetScenarios()`.

A worked example: a resource with files in languages 1 (default) and 2, both live. `GetLanguages()` gives 1, 2. `Delete(2)` flags the second file, saves and returns `Save()`'s result, after which `GetLanguages()` gives 1. `Delete(1)` returns false and leaves everything untouched. `Extract(dir, 2)` now returns false, while `Extract(dir)` writes only the language-1 file. `Create(2)` throws instead of adding a third entry. `Restore(2)` clears the flag, and after that `Create(2)` returns the existing file.

If `Delete()` has deleted the whole resource, `Restore(2)` returns false because `Model.IsDeleted` holds. `Restore()` brings back both files.

Several things are deliberately left alone. `GetChecksum` still runs over every file, deleted ones included, because its value may be compared with stored checksums. The whole-resource `Delete`, `Restore` and `Extract` keep their results. `Survey`, which builds resources through `new Resource(context, questionnaire, ...)`, and the `ResourceFile` constructor are unaffected. The new members are additions, so nothing that compiles today stops compiling.

Tests should cover the following. `Create` for an existing live language returns a file with that language without growing the media list. `Create` for a deleted language throws. `Create` for a new language still adds exactly one entry with the resource's name and type. `Delete(defaultLanguage)` returns false. `Delete`/`Restore` of a translation toggles only that file, and `Restore(lang)` refuses while the resource is deleted. `GetLanguages` follows those transitions and lists a duplicated language once. `Extract(dir, lang)` returns false for missing, deleted and external files and writes the file otherwise.

@@ -23,6 +23,23 @@
             get { return NativeModel.Of<QuestionnaireModel>(questionnaire).Media.Where(x => x.Id == Model.Id && x.BaseType == Model.BaseType); }
         }
 
+        /// <summary>
+        /// The language a file of the resource is in.
+        /// </summary>
+        private static int LanguageOf(MediaResourceModel file)
+        {
+            return Module1.getLanguageId((CMediaResource*)file.Block);
+        }
+
+        /// <summary>
+        /// The resource's file in that language, or null when it has none. A resource holds at
+        /// most one file per language; should older data hold more, the first in list order wins.
+        /// </summary>
+        private MediaResourceModel FileOf(int languageId)
+        {
+            return Files.FirstOrDefault(x => LanguageOf(x) == languageId);
+        }
+
         public virtual DateTime CreatedAt
         {
             get { return Model.CreatedAt; }
@@ -38,11 +55,29 @@
             return Save();
         }
 
+        /// <summary>
+        /// Flags the resource's file in that language as deleted, then saves. The default file
+        /// carries the resource itself: it goes only with the whole resource, through Delete().
+        /// False when there is no live file in that language, or it is the default one.
+        /// </summary>
+        public virtual bool Delete(int languageId)
+        {
+            MediaResourceModel file = FileOf(languageId);
+            if (file == null || file.IsDeleted || languageId == LanguageOf(Model))
+                return false;
+            file.SetDeleted(true, context.UserId);
+            return Save();
+        }
+
         public virtual DateTime DeletedAt
         {
             get { return Model.DeletedAt; }
         }
 
+        /// <summary>
+        /// Clears the deleted flag of every file of the resource, those deleted one language at a
+        /// time included, then saves.
+        /// </summary>
         public virtual bool Restore()
         {
             foreach (MediaResourceModel file in Files)
@@ -50,6 +85,20 @@
             return Save();
         }
 
+        /// <summary>
+        /// Clears the deleted flag of the resource's file in that language, then saves. A file of a
+        /// deleted resource stays deleted until the whole resource is restored. False when there
+        /// is no deleted file in that language, or the resource itself is deleted.
+        /// </summary>
+        public virtual bool Restore(int languageId)
+        {
+            MediaResourceModel file = FileOf(languageId);
+            if (file == null || !file.IsDeleted || Model.IsDeleted)
+                return false;
+            file.SetDeleted(false, context.UserId);
+            return Save();
+        }
+
         public virtual bool Save()
         {
             return Model.Save(Persistent_.Database, context.UserId);
@@ -76,6 +125,20 @@
         {
             foreach (MediaResourceModel file in Files.Where(x => !x.IsDeleted && !x.IsExternal))
                 file.ExtractFile(directory);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the resource's file in that language into directory at its location, unless it
+        /// is deleted or external; a file extracted again replaces the one there. False when there
+        /// is no such file to write.
+        /// </summary>
+        public virtual bool Extract(string directory, int languageId)
+        {
+            MediaResourceModel file = FileOf(languageId);
+            if (file == null || file.IsDeleted || file.IsExternal)
+                return false;
+            file.ExtractFile(directory);
             return true;
         }
 
@@ -99,6 +162,14 @@
             return Model.Scenarios.ToList();
         }
 
+        /// <summary>
+        /// The languages the resource has a file in that is not deleted, each once, in list order.
+        /// </summary>
+        public virtual ICollection<int> GetLanguages()
+        {
+            return Files.Where(x => !x.IsDeleted).Select(x => LanguageOf(x)).Distinct().ToList();
+        }
+
         string IResource.Name
         {
             get { return Name; }
@@ -113,12 +184,23 @@
         partial class ResourceFileCollection
         {
             /// <summary>
-            /// Adds the resource's file for that language, named and typed as the resource.
+            /// Adds the resource's file for that language, named and typed as the resource. A
+            /// resource holds one file per language: when it has a live one already, that file is
+            /// returned instead; when that file is deleted, it has to be restored through the
+            /// resource, and asking to create it throws.
             /// </summary>
             public virtual IResourceFile Create(int languageId)
             {
                 MediaResourceModel resource = NativeModel.Of<MediaResourceModel>(defaultResource);
-                MediaResourceModel file = NativeModel.Of<QuestionnaireModel>(questionnaire).AddMedia(resource.BaseType, ATL.AtlString.Get(resource.Name), languageId, resource.Id);
+                QuestionnaireModel model = NativeModel.Of<QuestionnaireModel>(questionnaire);
+                MediaResourceModel existing = model.Media.FirstOrDefault(x => x.Id == resource.Id && x.BaseType == resource.BaseType && LanguageOf(x) == languageId);
+                if (existing != null)
+                {
+                    if (existing.IsDeleted)
+                        throw new InvalidOperationException("The resource's file in that language is deleted: restore it instead of creating it.");
+                    return new ResourceFile(questionnaire, (CMediaResource*)existing.Block);
+                }
+                MediaResourceModel file = model.AddMedia(resource.BaseType, ATL.AtlString.Get(resource.Name), languageId, resource.Id);
                 file.ResourceType = resource.ResourceType;
                 return new ResourceFile(questionnaire, (CMediaResource*)file.Block);
             }
